The mapping from physical type codes back to controller types is a second hand-written table that mirrors the forward mapping case by case. Whenever a controller type gains or changes a physical code, both tables must be edited in step. If one is missed, codes silently decode to Unknown or to the wrong member, and nothing notices. The reverse direction should follow from the forward mapping automatically. A code clash between two members should fail loudly instead of corrupting round trips. Every conversion result that callers get today must stay exactly the same.

Today ConvertEnumToPhysicalType is a switch over the enum. It assigns each known member a uint code: 1 to 16 for gamepads, 0x80000000 to 0x80000003 for keyboard types and mouse, and 0xffffffff for HID. Anything else keeps the initial 0. ConvertPhysicalTypeToEnum is a second switch over the uint that lists the same 21 pairs in reverse and falls back to Unknown. The header comment says outright that the two are mirror tables and must be edited together. The comment inside the forward switch repeats that each case has a matching case in the reverse one.

That is the weakness. The pairing is enforced only by comments. Suppose someone adds a member with code 17 to the forward switch and forgets the reverse one. The round trip breaks quietly: the member encodes to 17, and 17 decodes to Unknown. Suppose instead two forward cases end up with the same code. The reverse switch can only name one of them, and the compiler has no way to see the conflict, because the two switches are independent. This class is used when slot hotkey entries are built from stored physical type arrays. That caller passes ControllerTypeEnum.Unknown as the receiver of ConvertPhysicalTypesToEnums, which in turn calls ConvertPhysicalTypeToEnum per element. A drifted table would therefore turn saved controller types into Unknown without any error.

I want one source of truth. The forward switch already is one: it is the complete list of which member has which code. So I keep it exactly as it is and derive the reverse lookup from it. I do that once, by walking every value that Enum.GetValues returns for ControllerTypeEnum, asking ConvertEnumToPhysicalType for its code, and recording code to member in a Dictionary<uint, ControllerTypeEnum>. ConvertPhysicalTypeToEnum then becomes a TryGetValue on that dictionary with the same Unknown fallback.

The code suggests another route: replace both switches with a single shared dictionary of pairs and look up in both directions. That works too, but it rewrites the forward switch, which has nothing wrong with it. It would also churn far more lines for the same guarantee. Keeping the switch also keeps the existing comments about code layout next to the values they describe: the gap-free 1 to 16 range, 7 versus 14 for the two DualShock 4 connections, and the top-bit rule. Deriving in the direction from enum to code is also the natural one. The enum is finite and enumerable; the uint space is not.

Zero needs care. Unknown and any member without a case map to 0. If I recorded those, 0 would decode to whatever member happened to come last. So the builder skips code 0 entirely, and 0 reaches the Unknown fallback exactly as it does now. The forward switch has no case that assigns 0 explicitly, so no known pairing is lost by this.

Duplicates need care too. If two different members produce the same nonzero code, the builder throws an InvalidOperationException that names the code and both members. That turns a silent round-trip bug into an immediate failure. Enum aliases need one exception to that rule. If the enum ever defines two names for the same numeric value, Enum.GetValues yields that value twice. Both map to the same code and the same member, so that is no conflict. The check compares the stored member with the current one and only throws when they differ.

The dictionary lives in a private static readonly field at the top of the class, initialised by a private static builder method. Its initializer only calls a method, not another field, so field initialization order does not matter. A duplicate would surface as a type initialization failure of the whole extensions class. That is harsh, but it can only come from a coding mistake in the forward switch, and any test that touches the class would catch it at once. It is better than decoding stored data into the wrong controller. The builder needs Enum and InvalidOperationException, so the file gains a using for System. It already has System.Collections.Generic for the dictionary.

Here is the 14 example from the method summary. Today the reverse switch has case 14 returning SonyDualshock4BT. Afterwards the builder meets SonyDualshock4BT while walking the enum and gets 14 from the forward switch, so the dictionary holds 14 to SonyDualshock4BT and the lookup returns it. Likewise 0x80000001 comes from the Mouse case, so it still decodes to Mouse.

For codes outside the table, nothing changes either. 17 has no case today and returns Unknown. Afterwards it is not a key and also returns Unknown. 0 returns Unknown both ways, as the forward comment promises. The array helper case {1, 0x80000000, 99} still gives {Xbox360, Keyboard, Unknown}.

Behaviour stays identical for every input because the reverse switch today holds exactly the 21 codes the forward switch produces, each mapped to the member that produces it. The derived dictionary contains precisely those 21 pairs. The receiver ct remains unused, so the existing call with ControllerTypeEnum.Unknown as receiver compiles and returns the same values. The method signature is untouched, and ConvertPhysicalTypesToEnums and ConvertEnumsToPhysicalTypes are not touched at all.

A few comments become false and have to be mended. The file header says the two methods are mirror tables to be edited together; it should now say the forward switch is the only table and the reverse lookup derives from it. The forward switch's comment about each case having a matching case in the reverse method should instead say that the reverse lookup is built from this switch, and that two cases must never share a code. The reverse method's summary can keep the 14 and 0x80000001 examples and state where the lookup comes from. The old trailing comment about codes without a case becomes a comment about codes without an entry.

ConvertEnumToStatsType is deliberately left alone. Its codes are shared by several members on purpose, both Elite models giving 4 for instance, so it has no inverse to derive. Its comment already says it cannot be mapped back.

A test should walk every ControllerTypeEnum value. For each one it should check that converting to the physical type and back gives the same member whenever the code is nonzero, and Unknown whenever it is zero. It should also pin a few fixed points: 14 to SonyDualshock4BT, 0xffffffff to HID, 0x80000002 to Consumer, 0 and 17 to Unknown. And it should check that the array helper keeps length and order. Just touching the class in such a test also proves the builder finds no duplicate codes.

@@ -3,10 +3,12 @@
  * codes, display strings and a family category. The small predicates compare against fixed sets of
  * enum members. The broader tests, such as IsXBOX, IsGamepad, GetLetter and GetControllerFamily,
  * are built from those predicates, so changing one group changes every test built on it.
- * ConvertEnumToPhysicalType and ConvertPhysicalTypeToEnum are mirror tables and must be edited
- * together to keep round trips intact. ConvertEnumToStatsType is a separate one-way table, and the
+ * ConvertEnumToPhysicalType holds the only table of physical codes, and ConvertPhysicalTypeToEnum
+ * derives its reverse lookup from it, so round trips stay intact. ConvertEnumToStatsType is a
+ * separate one-way table, and the
  * array helpers apply the single-value conversions element by element in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalraLia.NET.Common.Utils.ExtensionMethods;
@@ -17,6 +19,33 @@
     // multi-purpose extension for families of similar controllers
     public static class ControllerTypeExtensions
     {
+        // Reverse of ConvertEnumToPhysicalType, built from that switch so the two directions
+        // cannot drift apart. Members whose code is 0 are left out, so 0 still decodes to Unknown.
+        private static readonly Dictionary<uint, ControllerTypeEnum> EnumByPhysicalType = BuildEnumByPhysicalType();
+
+        private static Dictionary<uint, ControllerTypeEnum> BuildEnumByPhysicalType()
+        {
+            var result = new Dictionary<uint, ControllerTypeEnum>();
+            foreach (ControllerTypeEnum member in Enum.GetValues(typeof(ControllerTypeEnum)))
+            {
+                uint physicalType = member.ConvertEnumToPhysicalType();
+                if (physicalType == 0)
+                {
+                    continue;
+                }
+
+                // Aliased enum names yield the same member twice, which is not a conflict; two
+                // different members sharing one code would break round trips, so fail loudly.
+                ControllerTypeEnum existing;
+                if (result.TryGetValue(physicalType, out existing) && existing != member)
+                {
+                    throw new InvalidOperationException("Physical type " + physicalType + " is used by both " + existing + " and " + member);
+                }
+                result[physicalType] = member;
+            }
+            return result;
+        }
+
         /// <summary>
         /// True for the four Switch members. IsNintendoSwitchPro, IsNintendoSwitchWired and the
         /// Joy-Con predicates below each cover a subset of this set, and IsGamepad relies on it for
@@ -257,8 +286,9 @@
             uint result = 0; // unknown
             // Gamepad codes fill 1 to 16 with no gaps but not in enum order; DualShock 4 USB is 7
             // while DualShock 4 BT is 14. The keyboard, mouse and HID codes all have the top bit
-            // set, so they cannot collide with gamepad codes. Each case here has a matching case
-            // in ConvertPhysicalTypeToEnum.
+            // set, so they cannot collide with gamepad codes. ConvertPhysicalTypeToEnum builds its
+            // reverse lookup from this switch, so a new case here is decoded there too; two cases
+            // must never share a code.
             switch (ct)
             {
                 case ControllerTypeEnum.Xbox360:
@@ -394,58 +424,17 @@
         /// <summary>
         /// Reads only physicalType; the receiver ct is not used, so any value, for example
         /// ControllerTypeEnum.Unknown, can serve as the target. This is the inverse of
-        /// ConvertEnumToPhysicalType; for example, 14 gives SonyDualshock4BT and 0x80000001 gives
-        /// Mouse.
+        /// ConvertEnumToPhysicalType and is derived from its switch; for example, 14 gives
+        /// SonyDualshock4BT and 0x80000001 gives Mouse.
         /// </summary>
         public static ControllerTypeEnum ConvertPhysicalTypeToEnum(this ControllerTypeEnum ct, uint physicalType)
         {
-            switch (physicalType)
-            {
-                case 1:
-                    return ControllerTypeEnum.Xbox360;
-                case 2:
-                    return ControllerTypeEnum.XboxOne;
-                case 3:
-                    return ControllerTypeEnum.XboxElite;
-                case 4:
-                    return ControllerTypeEnum.XboxElite2;
-                case 7:
-                    return ControllerTypeEnum.SonyDualshock4USB;
-                case 14:
-                    return ControllerTypeEnum.SonyDualshock4BT;
-                case 5:
-                    return ControllerTypeEnum.SonyDualshock3;
-                case 8:
-                    return ControllerTypeEnum.SonyDualshock3Adapter;
-                case 6:
-                    return ControllerTypeEnum.SonyPs3Navigation;
-                case 9:
-                    return ControllerTypeEnum.NintendoSwitchPro;
-                case 10:
-                    return ControllerTypeEnum.NintendoSwitchWired;
-                case 11:
-                    return ControllerTypeEnum.NintendoSwitchJoyConL;
-                case 12:
-                    return ControllerTypeEnum.NintendoSwitchJoyConR;
-                case 13:
-                    return ControllerTypeEnum.GoogleStadia;
-                case 16:
-                    return ControllerTypeEnum.Logitech;
-                case 15:
-                    return ControllerTypeEnum.Steam;
-                // KBMs
-                case 0x80000000:
-                    return ControllerTypeEnum.Keyboard;
-                case 0x80000002:
-                    return ControllerTypeEnum.Consumer;
-                case 0x80000003:
-                    return ControllerTypeEnum.System;
-                case 0x80000001:
-                    return ControllerTypeEnum.Mouse;
-                case 0xffffffff:
-                    return ControllerTypeEnum.HID;
-            }
-            // Any code without a case ends here, including 0 and values such as 17.
+            ControllerTypeEnum result;
+            if (EnumByPhysicalType.TryGetValue(physicalType, out result))
+            {
+                return result;
+            }
+            // Any code without an entry ends here, including 0 and values such as 17.
             return ControllerTypeEnum.Unknown;
         }
 
